The property setters on the attachment filtering rule view model do not handle change notifications the same way. Assigning the same value to IsRuleEnabled or RuleName still raises change notifications, and for RuleName this includes validation. Assigning a new RuleId raises nothing, so anything bound to the id keeps the old one. Every property should behave the same way: notify only when the value really changes, and always notify when it does. This makes the view model predictable for its bindings and for the settings page that tracks rules by id.

Every setter on this view model writes straight through to the wrapped `IAttachmentFilteringRule2`. Most setters share one shape. `FilteringAction`, `DoAddSubjectPrefix`, `SubjectPrefix`, `DoSaveOriginalCopyToBackup`, `SendersScope` and `RecipientsScope` compare the incoming value with the one the rule already holds. They return early when the two are equal, and otherwise write and call `OnThisPropertyChanged()`. Three members do not follow that shape.

`IsRuleEnabled` writes and notifies with no comparison. `RuleName` does the same, and it also calls `InvokePropertyChanged(() => IsValidationSucceeded)` every time. The comment in that setter says outright that both raise events even when the value is unchanged. `RuleId` is the opposite case. Its setter is a bare assignment, and its own comment admits that bound views will not see a new id.

The redundant notifications matter because a binding often writes back the value it already shows. A text box losing focus or a check box being re-applied are common examples. Each such write-back currently announces a change that never happened. Anything listening to `PropertyChanged` then reacts to a non-event, and for `RuleName` that includes another validation pass. A listener that treats a notification as "the user edited something" will probably misread these write-backs. A listener that tracks a dirty state is the likely case.

The missing notification on `RuleId` is a plain gap. The settings view model keeps a `SelectedRule` and reads `SelectedRule?.RuleId` to find the selected rule again. It also matches rules by `RuleId` when it removes one. If code ever assigns a new id to a rule that is already displayed, nothing bound to the id learns about it. That is exactly what the comment warns about.

The fix I am choosing is to give these three setters the same guard-then-notify pattern the rest of the class already uses. `IsRuleEnabled` and `RuleName` gain an equality check and an early return. For `RuleName` the early return also skips the `IsValidationSucceeded` refresh, which is correct: validation depends on the name, so an unchanged name cannot change the result. `RuleId` gets a full setter with the same guard and a call to `OnThisPropertyChanged()`. I considered keeping the unconditional notifications and only documenting them better, but the class's other six setters show that early return is the intended convention. I also considered raising `PropertyChanged` for `RuleId` without a guard. That would just move the inconsistency from `RuleName` to `RuleId`.

Two comments become false and need mending. The remark in `RuleName` about raising events when the value is unchanged goes away. The sentence about why `IsValidationSucceeded` is refreshed stays. The `RuleId` comment about missing notifications is dropped. The class summary also gains a sentence saying that notifications fire only for real changes, so the contract is stated once for the whole class.

Two examples show the difference. Say `RuleName` is "Rule 1" and a binding assigns "Rule 1" again. Today this raises `PropertyChanged` for `RuleName` and then for `IsValidationSucceeded`. Afterwards it raises nothing. Now say `RuleId` is `Guid.Empty` and a fresh guid is assigned. Today the rule's id changes silently. Afterwards the rule's id changes and one `PropertyChanged` for `RuleId` is raised. Setting `IsRuleEnabled` from false to true still notifies exactly as before.

For edge cases, string equality here is the ordinary ordinal `==`. Changing only the case of a name therefore still counts as a change and still notifies and revalidates. A name going from null to empty also counts as a change. `Guid` and `bool` comparisons are by value. The test facade sets `RuleName`, `FilteringAction`, `DoAddSubjectPrefix`, `SubjectPrefix` and `DoSaveOriginalCopyToBackup` to test values that presumably differ from a fresh rule's defaults, so it still writes through as before. A test should pin down three things. Assigning the current value of `IsRuleEnabled`, `RuleName` or `RuleId` raises no `PropertyChanged`. Assigning a different `RuleId` raises exactly one notification named `RuleId`. A different `RuleName` raises notifications for both `RuleName` and `IsValidationSucceeded`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Every setter writes straight through to the wrapped rule, so edits change that rule at once
-	/// and no copy is kept here.
+	/// and no copy is kept here. Change notifications are raised only when a value actually changes;
+	/// assigning the current value is a no-op.
 	/// </summary>
 	public sealed class AttachmentFilteringRuleViewModel : ViewModelBase
 	{
@@ -32,6 +33,9 @@
 			get { return _rule.IsRuleEnabled; }
 			set
 			{
+				if (_rule.IsRuleEnabled == value)
+					return;
+
 				_rule.IsRuleEnabled = value;
 				OnThisPropertyChanged();
 			}
@@ -42,11 +46,13 @@
 			get { return _rule.RuleName; }
 			set
 			{
+				if (_rule.RuleName == value)
+					return;
+
 				_rule.RuleName = value;
 				OnThisPropertyChanged();
 				// Validation depends on the name, so bindings on IsValidationSucceeded are
-				// refreshed too; this setter, like IsRuleEnabled, raises events even when the
-				// value is unchanged.
+				// refreshed too.
 				InvokePropertyChanged(() => IsValidationSucceeded);
 			}
 		}
@@ -54,8 +60,14 @@
 		public Guid RuleId
 		{
 			get { return _rule.RuleId; }
-			// This setter raises no change notification, so bound views will not see a new id.
-			set { _rule.RuleId = value; }
+			set
+			{
+				if (_rule.RuleId == value)
+					return;
+
+				_rule.RuleId = value;
+				OnThisPropertyChanged();
+			}
 		}
 
 		public AttachmentFilteringAction FilteringAction
